When an exposure is aborted, the order goes back to InProgress, the same state it had right after acceptance. From then on, nothing on the order source shows that an exposure was already begun, so an order about to be repeated looks exactly like an untouched one. For X-ray work that difference matters.

An order source should be able to say whether an exposure is currently running and how many exposures of the order it holds were started and then aborted. These figures must apply to that order only. Order states and stage results stay as they are.

The three stage methods each do one thing today: they pass an order state to the order manager and return this same object under another interface. StartExposure sends Started, AbortExposure sends InProgress, FinishExposure sends Completed. The object itself remembers nothing about the stage it has just been through.

The gap comes from the abort. The comment in AbortExposure says it outright: the order goes back to InProgress, the state it had after acceptance, so that the exposure can be started again. That is right for the order workflow, but it merges two situations. An order that was only accepted and an order that was started and aborted twice both end in InProgress, and the order source has nothing further to offer that would separate them.

Take one order through acceptance, start and abort. Under the present lines the manager receives Started and then InProgress, and the object looks the same as before the start. With the new lines the manager receives the same two values in the same sequence, but AbortedExposureCount then reads 1 and IsExposureRunning reads false. If the exposure is started again and finished, the count is still 1 at the end, so a completed order still tells that it took a second attempt.

The obvious alternative is a separate order state for an aborted exposure. I reject it because the state goes to the order manager, which other parts of the program probably read and may store. A new value there would change the meaning of an order for all of them, and AbortExposure would no longer put the order back where a restart expects it. Keeping the knowledge in the order source leaves the three calls to the manager exactly as they are.

Another option is to leave the bookkeeping to the concrete sources. AmbientOrderSource, ContinuingOrderSource and NewOrderSource all derive from this class, and each brings its own ReleaseOrder, but the stage methods are written here and are not virtual. The derived classes therefore have no natural point at which to notice a start or an abort, while the base class sees every one of them. Nothing abstract is added, so the three classes need no change to keep compiling.

Two small facts are enough: a flag for a running exposure and a counter for aborted ones. A single "was aborted" flag would be a little shorter, but it could not tell one repeat from three. The flag earns its place twice, since it answers a question of its own and also lets the abort decide whether there is anything to count.

That decision is the first edge case. AbortExposure can be called on an order whose exposure was never started, because nothing in the method prevents it, and today it simply sends InProgress. It will go on doing so, but the counter moves only if an exposure was running. So accept followed directly by abort gives 0, and start followed by two aborts gives 1 and not 2. Counting every call would turn a harmless extra abort into an exposure that never took place.

The second edge case is the lifetime of the figures. The model is null until an order is accepted and null again after release, so one source can hold several orders in turn. A count left over from the previous order would be worse than no count at all. The OrderModel setter is the place where the order changes, so the reset belongs there. It compares references first: assigning the same model again keeps the progress, while assigning null or another model clears it. As a consequence the count is gone once the release has emptied the model, so whoever wants it has to read it before that, and the property documentation says so.

Within the stage methods I update the progress after the call to the manager. If SetOrderState throws, the exception leaves the method as it does now, and the progress does not claim a start or an abort that the order never received. The price is that code the manager may run during that call still reads the earlier values. I accept that, because a figure that is briefly behind is easier to live with than one that is wrong after a failure. Whether anything releases an order from inside that call still has to be checked, as the progress would then be recorded after the reset.

The new values are plain fields behind read-only properties. The OrderModel setter only stores its value and announces nothing, and the progress behaves the same way, so a view that wants to follow it live would need a notification as a later step. The properties sit on the class and not on the stage interfaces; extending those contracts would oblige every implementer to follow, which is more than this need justifies. Derived sources can use them at once.

One existing comment has to be corrected along the way. StartExposure explains that each stage method only changes the order state and returns the same instance. With progress being recorded, "only" is no longer true, so the comment should name the recording as well. Its real point, that all stages share one object and one model, still holds and is also why one pair of fields serves every stage. The class documentation gets a short remark on why the progress is kept at all, since the reason is not evident from the members alone.

A test needs a small derived source and a substitute order manager. It should pin the count and the flag after start, abort, restart and finish, the abort without a start that leaves the count at 0, and the reset when a different model or null is assigned, along with the count surviving when the same model is set again. It should also check that the manager still gets Started, InProgress and Completed as before, and that a manager that throws on an abort leaves the flag true and the count unchanged.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Base class for order sources.
     /// </summary>
+    /// <remarks>
+    /// An aborted order has the same order state as one that was only accepted. The exposure
+    /// progress kept here tells the two apart for as long as the order is held.
+    /// </remarks>
     internal abstract class OrderSourceBase : NotifyPropertyChangedBase, IAcceptedOrderSource, IOrderSource, IInProgressOrderSource, ICompletedOrderSource
     {
         /// <summary>
@@ -18,6 +22,16 @@
         /// Null until an order is accepted, and null again after release.
         /// </summary>
         private VelnoLin.Business.OrderManagement.Contracts.IOrderModel model;
+        
+        /// <summary>
+        /// True from the start of an exposure until it is aborted or finished.
+        /// </summary>
+        private bool exposureRunning;
+        
+        /// <summary>
+        /// Counts the exposures of the current model that were started and then aborted.
+        /// </summary>
+        private int abortedExposureCount;
         
         /// <summary>
         /// Gets a value indicating whether this instance is applicable to FMX exposures.
@@ -34,6 +48,32 @@
         /// A new <see cref="T:IOrderSource" /> which can give access to next stage order handling.
         /// </returns>
         public abstract IScheduledOrderSource ReleaseOrder();
+        
+        /// <summary>
+        /// Gets a value indicating whether an exposure of the current order is started and neither aborted nor finished.
+        /// </summary>
+        public bool IsExposureRunning
+        {
+            get
+            {
+                return this.exposureRunning;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the number of exposures of the current order that were started and then aborted.
+        /// </summary>
+        /// <remarks>
+        /// The number is kept when the exposure is started again or finished. It returns to zero
+        /// as soon as the order model is replaced or cleared, so read it before the order is released.
+        /// </remarks>
+        public int AbortedExposureCount
+        {
+            get
+            {
+                return this.abortedExposureCount;
+            }
+        }
         
         protected VelnoLin.Business.OrderManagement.Contracts.IOrderManager OrderManager
         {
@@ -54,6 +94,13 @@
             }
             protected set
             {
+                // The progress belongs to one order and must not carry over to the next one.
+                if (!object.ReferenceEquals(this.model, value))
+                {
+                    this.exposureRunning = false;
+                    this.abortedExposureCount = 0;
+                }
+                
                 this.model = value;
             }
         }
@@ -75,9 +122,11 @@
         /// </returns>
         public IInProgressOrderSource StartExposure()
         {
-            // Each stage method only changes the order state and returns this same instance under
-            // the next stage's interface, so all stages share one object and one model.
+            // Each stage method changes the order state, records the exposure progress and returns
+            // this same instance under the next stage's interface, so all stages share one object
+            // and one model.
             this.OrderManager.SetOrderState(this.OrderModel, VelnoLin.Tools.Order.OrderState.Started);
+            this.exposureRunning = true;
             return this;
         }
         
@@ -92,6 +141,15 @@
             // Aborting returns the order to InProgress, the state it had after acceptance, so the
             // exposure can be started again.
             this.OrderManager.SetOrderState(this.OrderModel, VelnoLin.Tools.Order.OrderState.InProgress);
+            
+            // The order state no longer shows that an exposure was begun, so it is counted here.
+            // An abort without a running exposure counts nothing.
+            if (this.exposureRunning)
+            {
+                this.exposureRunning = false;
+                this.abortedExposureCount++;
+            }
+            
             return this;
         }
         
@@ -106,6 +164,9 @@
             // Completed is the final state reachable here; the shown stage methods never move a
             // completed order back.
             this.OrderManager.SetOrderState(this.OrderModel, VelnoLin.Tools.Order.OrderState.Completed);
+            
+            // The count of aborted exposures stays readable on the completed order.
+            this.exposureRunning = false;
             return this;
         }
     }
